A misspelt stream format such as "Binray" silently becomes ASCII, and a misspelt format flag silently counts as None, so a configuration mistake only shows up as a badly framed port. Unknown text in either setting should fail with an error that quotes it and says what is accepted. Blank text must keep meaning ASCII and None. Stream format text in the enum's own form, by name or number, such as "Binary, NoSyncHeuristic", currently also ends up as ASCII and should be read as what it says. Surrounding spaces and the machine's regional settings should not affect stream format names.

ConvertStreamFormat starts with sf set to StreamFormat.ASCII and only overwrites it when one of the listed names matches. The switch has no default, so anything unlisted leaves the method as ASCII. ConvertFormatFlags has the same habit: a part that is not a number is compared with the names in s_FormatFlags, and if none matches, ff is left as it was. Its comment says so openly: text that matches nothing gives None. In both cases the caller cannot tell a deliberate setting from a typing error.

Take "Binray" as a stream format. Under the present lines no case matches and the result is ASCII, which is exactly what "ascii" gives. The port then frames binary data as text, and nothing points back to the typo. With the new lines the same input reaches the default branch, fails to parse as a StreamFormat, and raises a FormatException that quotes "Binray" and lists the usable names. For flags, "RelayTime, StripEmtyTelegrams" today probably yields just RelayTime; afterwards the second part raises an exception naming StripEmtyTelegrams, already trimmed.

I cannot simply throw for everything outside the switch. Text such as "Binary, NoSyncHeuristic" matches no case, yet it is a correct description of a StreamFormat value in the enum's own notation, and saving a configuration probably writes exactly that through ToString. Today it comes back as ASCII, which loses both the kind and the extra bit; a bare throw would turn that into a file that no longer loads. So the default branch first tries Enum.TryParse with case ignored and only throws when that fails. The example then gives the same value as "nshbinary".

Enum.TryParse also takes numbers, and I keep that on purpose, because an enum that is not marked as flags prints a combination as a number. The price is that an odd number is accepted rather than reported, and that any other member name of StreamFormat now yields that member instead of ASCII. Both follow from reading the text as written, and I prefer that to a range check that would need its own knowledge of the valid bits.

Blank text needs care. Config.cs loads the setting with "ASCII" as its default, but a setting that is present and empty may well come through as an empty string, and there is also a path that passes a plain string. Today that gives ASCII, so I give the empty string its own case and keep the result. For flags, an empty part still counts as None, so a trailing comma as in "RelayTime," does not start failing.

The lower-casing also has to change, because the fallback has been hiding a weakness. ToLower follows the current culture, and under Turkish rules "ASCII" does not become "ascii"; it gets the right answer only because unmatched text happens to mean ASCII. Once unmatched text can throw, names like "NSHBinary" written in capitals would fail on such a machine. ToLowerInvariant removes that dependency, and trimming first means that "binary " is read as Binary rather than ASCII. Flag names stay case-sensitive as they are now.

I choose FormatException because the fault lies in the text being parsed, and I raise it at the conversion instead of returning a success value, since the callers in Config.cs assign the result of ConvertStreamFormat directly. The consequence is that a configuration with a misspelt format, which loads today, now stops with an error. That is the point of the change, but whether the loading code reports the message well or lets it end the program still has to be checked. A flag that exists but is absent from s_FormatFlags is also refused by name, so the message says that a number works too.

Tests should pin the listed aliases in mixed case, blank text for both methods, and "Binary, NoSyncHeuristic" giving both bits. They should check that "Binray" and an unknown flag inside a comma-separated list throw, with the offending text in the message. One run under a Turkish culture with "ASCII" and "NSHBINARY" guards the case handling.

@@ -42,15 +42,18 @@
         protected ITgFilter m_iFilter;
 
         /// <summary>
-        /// Matching ignores case, and text not listed falls back to ASCII, so a misspelt name
-        /// quietly yields an ASCII port. For example "NSHBinary" becomes Binary with
-        /// NoSyncHeuristic set.
-        /// </summary>
+        /// Matching ignores case and surrounding spaces, and blank text means ASCII. For example
+        /// "NSHBinary" becomes Binary with NoSyncHeuristic set. Text that is not one of the listed
+        /// names is read as the enum's own text, by name or number, because that is the form
+        /// SetConfig writes: "Binary, NoSyncHeuristic" gives the same value as "NSHBinary".
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a known stream format.</exception>
         public static StreamFormat ConvertStreamFormat(String s) {
 
             StreamFormat sf = StreamFormat.ASCII;
-
-            switch (s.ToLower()) {
+            String sText = s.Trim();
+
+            switch (sText.ToLowerInvariant()) {
                 case "a5": case "a55a": sf = StreamFormat.A55A; break;
                 case "ascii": case "a": sf = StreamFormat.ASCII; break;
                 case "bytestuffed": case "b": sf = StreamFormat.ByteStuffed; break;
@@ -58,6 +61,14 @@
                 case "nshbinary": sf = StreamFormat.NoSyncHeuristic | StreamFormat.Binary; break;
                 case "nshascii": sf = StreamFormat.NoSyncHeuristic | StreamFormat.ASCII; break;
                 case "sfbinary": case "binary": sf = StreamFormat.Binary; break;
+                case "": sf = StreamFormat.ASCII; break;
+
+                default:
+                    if (!Enum.TryParse(sText, true, out sf))
+                        throw new FormatException(String.Format(
+                            "Unknown stream format \"{0}\". Use one of: A55A, ASCII, Binary, ByteStuffed, LsStuffed, NSHAscii, NSHBinary.",
+                            sText));
+                    break;
             }
 
             return sf;
@@ -184,8 +195,11 @@
         /// Comma-separated parts are converted one by one and OR-ed together. A single part is used
         /// as a number if it parses, and otherwise is matched by name after trimming. Example:
         /// "RelayTime, StripEmptyTelegrams" splits into two parts, the second is trimmed before
-        /// matching, and both bits are set. Text that matches nothing gives None.
-        /// </summary>
+        /// matching, and both bits are set. A blank part counts as None.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A part is neither blank, a number nor a name in s_FormatFlags.
+        /// </exception>
         public FormatFlags ConvertFormatFlags(String sFlag) {
 
             FormatFlags ff = FormatFlags.None;
@@ -201,10 +215,20 @@
                 if (Int32.TryParse(sFlag, out nFlag))
                     ff = (FormatFlags)nFlag;
                 else {
+                    String sName = sFlag.Trim();
+                    bool bKnown = sName.Length == 0;
+
                     foreach (FormatFlags flag in s_FormatFlags) {
-                        if (flag.ToString() == sFlag.Trim())
+                        if (flag.ToString() == sName) {
                             ff = flag;
+                            bKnown = true;
+                        }
                     }
+
+                    if (!bKnown)
+                        throw new FormatException(String.Format(
+                            "Unknown format flag \"{0}\". Use a number or one of: {1}.",
+                            sName, String.Join(", ", s_FormatFlags)));
                 }
             }
             return ff;
